The research queue trusts whatever it is given. Queuing the same invention twice, or one that is already invented, lets it finish and fire its completion a second time. An id outside the invention table makes the queue methods or the per-frame update throw. A damaged save whose queue count is negative or above 15, or whose queue holds invalid ids, breaks research as soon as it is loaded. Prerequisite ids outside the tables also throw while the next invention is being suggested.

Research should refuse or quietly repair such input instead of crashing or inventing something twice.

The queue state is three parallel pieces: `inventionQueue` with `numInventionQueue` live entries, and a Queued bit in each `inventionFlags` entry. `AddToInventionQueue` checks only that the count is below `MaxInventionQueueSize`. Its own comment says it checks neither the range of idx nor whether the invention is already queued. A bad idx throws at `inventionFlags[idx]`. A repeated idx is stored a second time.

The repeat is worse than it first looks. Say `Invent_LifespanV1` is queued twice, giving queue [L, L] with count 2. When the work passes `TimeToInvent`, `Update` shifts the head off and leaves [L] with count 1, and it marks L invented. On the next frame the head is L again. `inventionWorkDone[L]` is already past the cost, so `InventionInvented` fires a second time and human happiness is raised a second time. An invention that is already invented and queued again behaves the same way.

`LoadData` reads the queue, the count and the flags straight from the text and keeps whatever comes out. If the count line reads 20, nothing fails at load. `AddToInventionQueue` then returns false from then on. When the head finishes, `Update` runs `for (i = 1; i < numInventionQueue; ++i)` and reads `inventionQueue[15]`, which throws. A count of 1 with a head of -1 throws straight away at `inventionWorkDone[-1]`. A Queued bit left on an invention that is not in the live queue is quieter. That flag value is never 0, so `Update` never suggests the invention. With a duplicate check that rests on the Queued bit, the player could also never queue it again.

Two public setters, `InventionQueue` and `NumInventionQueue`, can put the same kind of state in place at run time, and so can subclasses writing the protected fields. Checking only at load time would leave that path open. So I also want a cheap check in `Update` just before the head is read.

The suggestion branch of `Update` indexes `InventionFlags[prereq]` for any prerequisite below 1000, which includes negative values. For a building prerequisite it indexes `BuildFlags[prereq - 1000]` without an upper bound. A bad table entry crashes the frame loop instead of just making that one invention unsuggestable.

I plan one repair routine and a small id check, and call them from the points where bad state can come in. `IsValidInventionId` is a plain range test against `RelativityGame.NumInventions`, the size the per-invention arrays are built with. `SanitizeInventionQueue` does the following. It clamps the count to [0, 15]. It compacts the live entries and keeps only valid ids that are not invented and not already kept. It writes -1 into every slot past the new count, which matches what the constructor puts there. Finally it clears every Queued bit and sets it again for exactly the live entries. That last step is what keeps the flags and the queue from drifting apart.

Another option would be to make `LoadData` throw on bad data, or to reset the whole research state. Throwing would lose a save over one bad line. A reset would throw away real progress that is still valid. Repairing keeps every entry that still makes sense and drops only what cannot be used, which fits how the loader already treats a missing line as 0 or false. The save format does not change: the same fields are written in the same order, and only stale slot values may now read -1.

In `AddToInventionQueue` I keep the full-queue check ahead of the new checks and unchanged. A negative count gets repaired first. After that the call returns false without any change when idx is out of range, or when its flags already carry Queued or Invented. I deliberately do not reject Unavailable. Some modes may queue inventions that the start flags mark unavailable, and that is allowed today. A valid first-time queue of `Invent_LifespanV1` from fresh start flags passes every new check and behaves exactly as before.

`FinishAndFromInventionQueue` and `RemoveFromInventionQueue` get an early range check. Today an invalid idx can reach `inventionFlags[idx]` only if the same invalid value sits among the live entries, for example -1 after a bad load. With the check they return false, which is their existing answer for an id they cannot find, and callers already handle that.

In `Update` I repair the queue when the count is outside [0, 15], or when the head is invalid or already invented. This runs after the pause check and the timer, and before `idx` is taken. The normal path costs at most six comparisons and one flag read per frame. After the repair, the rest of the method sees a consistent queue. If nothing is left, it falls through to the suggestion branch as an empty queue would.

For prerequisites, an invention id that fails the range check counts as unmet. That covers negative ids and any value from the table size up to 999. For a building prerequisite, the planet loop gets the extra condition `prereq < RelativityGame.NumBuilds`. When that is false the loop never runs, `foundBuilding` stays false, and the invention is not suggested. Treating bad prerequisites as unmet is the cautious choice. A broken table entry then hides one invention instead of offering research that nothing else expects.

There are comments to mend. The `AddToInventionQueue` summary must now list the new refusals instead of saying nothing is checked. The `LoadData` summary should say the queue is repaired after it is read. The remove and finish summaries mention the range refusal. The prerequisite comments say what happens to ids outside the tables. The comment in `Update` that says a finished head is removed the same way `FinishAndFromInventionQueue` does it stays true.

Here are two examples under the new lines. A save with count 20 and fifteen valid, distinct, uninvented ids loads with count 15, the same fifteen ids, and Queued bits on exactly those fifteen. No later frame can index past the array. A save with count 2 and queue [-1, 7], where 7 is valid, loads as [7] with count 1, and every other slot is -1. In both cases the old lines would have thrown, the first when its head finished and the second on the first unpaused frame.

Tests should pin down these cases. Queuing the same id twice returns false the second time and leaves the count at 1. Queuing an id equal to `RelativityGame.NumInventions`, or -1, returns false and changes nothing. Feeding `LoadData` a count of 20, or a head of -1, yields a clamped, valid queue with matching Queued bits. A fresh controller still queues `Invent_LifespanV1` successfully, as existing tests expect.

@@ -205,7 +205,8 @@
 	/// Reads one value per line in exactly the order SaveData writes, so adding, removing or
 	/// reordering a field on one side shifts every later field on the other. Floats are parsed with
 	/// the invariant culture; at end of stream ReadLine returns null, which Convert turns into 0 or
-	/// false.
+	/// false. Once the queue and its count are read they are repaired, so a damaged save cannot
+	/// leave a count outside [0, 15], invalid or invented ids in the queue, or stale Queued bits.
 	/// </summary>
 	public virtual void LoadData(TextReader sr) {
 		string line;
@@ -220,6 +221,8 @@
 		}
 		
 		line = sr.ReadLine();	numInventionQueue = Convert.ToInt32(line);
+
+		SanitizeInventionQueue();
 
 		for (int i = 0; i < RelativityGame.NumInventions; i++) {
 			line = sr.ReadLine();	inventionInventedBefore[i] = Convert.ToBoolean(line);
@@ -278,12 +281,70 @@
 	}
 
 	/// <summary>
+	/// True when idx can index the per-invention arrays.
+	/// </summary>
+	protected bool IsValidInventionId(int idx) {
+		return idx >= 0 && idx < RelativityGame.NumInventions;
+	}
+
+	/// <summary>
+	/// Brings the queue back to a consistent state: the count is clamped to [0, 15], live entries
+	/// that are not valid invention ids, are already invented or repeat an earlier entry are
+	/// dropped, slots past the count are reset to -1, and each invention's Queued bit is set
+	/// exactly when it is among the live entries.
+	/// </summary>
+	protected void SanitizeInventionQueue() {
+		if (numInventionQueue < 0) {
+			numInventionQueue = 0;
+		}
+		if (numInventionQueue > MaxInventionQueueSize) {
+			numInventionQueue = MaxInventionQueueSize;
+		}
+
+		int kept = 0;
+		for (int i = 0; i < numInventionQueue; i++) {
+			int idx = inventionQueue[i];
+			bool keep = IsValidInventionId(idx) && (inventionFlags[idx] & InventionFlags_Invented) == 0;
+			for (int j = 0; keep && j < kept; j++) {
+				if (inventionQueue[j] == idx) {
+					keep = false;
+				}
+			}
+			if (keep) {
+				inventionQueue[kept] = idx;
+				++kept;
+			}
+		}
+		numInventionQueue = kept;
+
+		for (int i = kept; i < MaxInventionQueueSize; i++) {
+			inventionQueue[i] = -1;
+		}
+
+		for (int i = 0; i < RelativityGame.NumInventions; i++) {
+			inventionFlags[i] &= ~InventionFlags_Queued;
+		}
+		for (int i = 0; i < numInventionQueue; i++) {
+			inventionFlags[inventionQueue[i]] |= InventionFlags_Queued;
+		}
+	}
+
+	/// <summary>
 	/// Appends idx at the tail, sets its Queued bit and notifies the current controller. It returns
-	/// false without any change once 15 entries are queued, and it does not check idx for range or
-	/// for an existing entry.
+	/// false without any change once 15 entries are queued, when idx is not a valid invention id,
+	/// or when the invention is already queued or invented.
 	/// </summary>
 	public bool AddToInventionQueue(int idx) {
+		if (numInventionQueue < 0) {
+			SanitizeInventionQueue();
+		}
 		if (numInventionQueue >= MaxInventionQueueSize) {
+			return false;
+		}
+		if (!IsValidInventionId(idx)) {
+			return false;
+		}
+		if ((inventionFlags[idx] & (InventionFlags_Queued | InventionFlags_Invented)) != 0) {
 			return false;
 		}
 		inventionQueue[numInventionQueue] = idx;
@@ -297,9 +358,13 @@
 	/// <summary>
 	/// Completes idx wherever it sits in the queue, not only at the head: it swaps the Queued bit
 	/// for Invented, notifies the current controller and raises human happiness, then closes the
-	/// gap. It returns false when idx is not among the live entries.
+	/// gap. It returns false when idx is not a valid invention id or not among the live entries.
 	/// </summary>
 	public bool FinishAndFromInventionQueue(int idx) {
+		if (!IsValidInventionId(idx)) {
+			return false;
+		}
+
 		for (int i = 0; i < numInventionQueue; i++) {
 			if (inventionQueue[i] == idx) {
 				// Add to invented
@@ -326,9 +391,14 @@
 
 	/// <summary>
 	/// Dequeues idx without inventing it. inventionWorkDone[idx] is left as is, so queuing the
-	/// invention again resumes from its earlier progress.
+	/// invention again resumes from its earlier progress. It returns false when idx is not a valid
+	/// invention id or not among the live entries.
 	/// </summary>
 	public bool RemoveFromInventionQueue(int idx) {
+		if (!IsValidInventionId(idx)) {
+			return false;
+		}
+
 		for (int i = 0; i < numInventionQueue; i++) {
 			if (inventionQueue[i] == idx) {
 				inventionFlags[idx] &= ~InventionFlags_Queued;
@@ -867,6 +937,14 @@
 		
 		timePlayed += delta;
 
+		// A count outside [0, 15], or a head that is not a valid id or is already invented, can
+		// only come from state set outside the queue methods; repair it before the head is read
+		// so an invalid id is never indexed and no invention is finished twice.
+		if (numInventionQueue < 0 || numInventionQueue > MaxInventionQueueSize ||
+		    (numInventionQueue > 0 && (!IsValidInventionId(inventionQueue[0]) || (inventionFlags[inventionQueue[0]] & InventionFlags_Invented) != 0))) {
+			SanitizeInventionQueue();
+		}
+
 		if (numInventionQueue > 0) {
 	
 			int idx = inventionQueue[0];
@@ -918,21 +996,25 @@
 					for (j = 0; j < game.Inventions[i].NumRequisites; j++) {
 						int prereq = game.Inventions[i].PreRequisiteIds[j];
 						// A prerequisite below 1000 is an invention id, and it counts as met when
-						// that invention is invented or unavailable.
+						// that invention is invented or unavailable. An id outside the invention
+						// table, including a negative one, is never met.
 						if (prereq < 1000) {
-							if ((game.CurrentFlowController.InventionFlags[prereq] & InventionFlags_Invented) == 0 && (game.CurrentFlowController.InventionFlags[prereq] & InventionFlags_UnAvailiable) == 0) {
+							if (!IsValidInventionId(prereq)) {
+								thisPossible = false;
+							}
+							else if ((game.CurrentFlowController.InventionFlags[prereq] & InventionFlags_Invented) == 0 && (game.CurrentFlowController.InventionFlags[prereq] & InventionFlags_UnAvailiable) == 0) {
 								thisPossible = false;
 							}
 						}
 						else {
 							// A prerequisite of 1000 or more is a building type plus 1000. It
 							// counts as met when any human planet has that building built or
-							// flagged unavailable.
+							// flagged unavailable. A type past the build table is never met.
 							prereq -= 1000; // convert to building type
 							bool foundBuilding = false;
 							
 							
-							for (k = 0; k < game.Gods[God.GOD_HUMAN].NumPlanets; k++) {
+							for (k = 0; prereq < RelativityGame.NumBuilds && k < game.Gods[God.GOD_HUMAN].NumPlanets; k++) {
 								if ((game.Gods[God.GOD_HUMAN].Planets[k].PlayerPlanet.BuildFlags[prereq] & PlayerPlanet.BuildFlags_Built) != 0 ||
 								    (game.Gods[God.GOD_HUMAN].Planets[k].PlayerPlanet.BuildFlags[prereq] & PlayerPlanet.BuildFlags_UnAvailiable) != 0) {
 									foundBuilding = true;
